In the copy dialog, the parent area box can end up not matching any area. This happens when the user types a name instead of picking one, or when the given parent is not among the offered areas. OK still closes the dialog then, and the caller receives an empty Guid as the parent.

Typing should be a proper way to choose a parent. The box should suggest names, accept a typed name in any case, and complete a fragment that fits only one area when the user leaves the box. Text that matches no single area should stand out, and OK should be unavailable until a parent is settled.

The weak point is SelectedAreaGuid. It returns `_areaComboBox.SelectedValue ?? Guid.Empty`, so whenever the combo box has no selected item, the caller gets Guid.Empty without any sign that something is wrong. The comment there explains this with a query that returned no rows, but an empty table is not the only way to get there.

The first other way is typing. The setup of `_areaComboBox` sets FormattingEnabled, the resources and the name, but no DropDownStyle, so the box probably has the default DropDown style, which lets the user edit the text. Text that is typed rather than picked leaves the control without a selected item, even when the text is exactly the name of an area. SelectedValue is then null.

The second way is the constructor. It assigns initialParent to SelectedValue after loading, and the query offers only areas with one ImportSource value. If the given parent has another import source, the assignment finds no row and leaves the box empty. The first-row default chosen in loadAreaNodeComboBox does not help, because this assignment overrides it, as the comment in the constructor says.

The consequence lies with the caller. TreeRegistrationControl copies SelectedAreaGuid straight into `copy.AreaGuid`, so a silent Guid.Empty becomes the parent of the copied unit. What the program does with such a record later still has to be checked, but it is hardly what the user meant by pressing OK.

The smallest remedy would be the DropDownList style, which rules out free text. It would not cover a parent that is missing from the list, because the box would still start with nothing selected and OK would still work. It would also take away typing, which is the quickest way to reach an entry in a long list. I prefer to make typing work and to tie OK to a settled parent, which covers both cases with one rule.

The rule needs one place that knows which area the box currently stands for. I keep that in a nullable field, `_selectedAreaGuid`, which updateSelectedArea recalculates on every change of text or selection. A selected item wins. Otherwise the trimmed text is compared with the full descriptions, ignoring case. SelectedAreaGuid reads the field, so the value behind the enabled OK button and the value that the caller receives cannot drift apart. The property keeps its type and still returns Guid.Empty while there is no parent.

Take a list with "North wing" and "South wing". If the user types "north wing" today, no item is selected, OK closes the dialog and SelectedAreaGuid is Guid.Empty. With the new lines findTypedArea finds exactly one description that equals the text apart from case, OK is enabled, and the property returns the AreaGuid of "North wing". If the user types "wing", today's result is again Guid.Empty. The new lines find no full match, so OK is disabled and the text turns red. Leaving the box changes nothing, because two descriptions contain "wing".

A fragment deserves more care than a full name. If "outh" enabled OK at once, Enter could accept an area whose full name the user has not seen. I therefore resolve fragments only in the Leave handler. There the single area that contains the text becomes the selected item, so the box shows "South wing", and the resulting SelectedIndexChanged event enables OK. One small cost remains: OK is still disabled at the moment the user tabs out with a fragment, so the focus may skip past it.

Descriptions may occur twice, since nothing in the query forbids it. For that reason findSingleArea returns null as soon as it meets a second match, instead of taking the first. The user can still pick one of the two from the list, because a selected item is used directly and its text is not looked up again. Blank text is treated as no match before any search starts. Otherwise an area without a description could match it, and in the fragment search every description contains the empty string.

For suggestions I use the combo box's own auto-complete with its list items as the source. Narrowing the bound list by hand while the user types would mean restoring the text and the caret after each rebinding, which is fragile for little gain. Auto-complete suggests by prefix only, and the fragment search on leaving covers words in the middle of a description.

The order in the constructor matters. While loadComboBox binds the control, DataSource is set before ValueMember, so SelectedValue can temporarily be a whole row object instead of a Guid. A handler that casts it to Guid would throw at that point. I connect the handlers after the preselection and then call updateSelectedArea once, which gives the OK button its correct initial state. The handlers for text and selection can share one method, since both only need the recalculation.

The first-row default in loadAreaNodeComboBox can go. The preselection in the constructor always replaces it, and keeping it would suggest that an arbitrary first area is an acceptable fallback. A missing parent should lead to a deliberate choice by the user. If no areas are offered at all, OK stays disabled and only cancelling remains. That is a visible difference, but there is no valid parent in that situation.

A disabled button alone would leave the user guessing, so unmatched text is drawn in Color.Firebrick and returns to SystemColors.WindowText once it matches or is empty. A message box would need a new translated text, because the existing warning for an empty name takes its text from the resources. The check for a blank name in FormClosing is a separate concern, so I leave it as it is, and a blank name still produces that warning.

Tests should pin down the cases where the box and the result could disagree. A preselected parent that is in the list must come back unchanged with OK enabled, and a parent that is missing must start with OK disabled. A full name in different case or with surrounding spaces must yield its Guid. A fragment that fits one area must complete on leaving, whereas a fragment that fits two must not. Two areas with the same description must be rejected when typed and accepted when picked.

@@ -1,14 +1,16 @@
 /*
  * Collects a name and a parent area from the user in a fixed-size dialog. The constructor fills
  * the area combo box from the Area table, keeping only rows whose ImportSource equals the
- * CopyOfDBExistingItems value, and then preselects the given parent. Callers read SelectedAreaGuid
- * and TreatmentUnitName after the dialog closes. The FormClosing handler refuses an OK close while
- * the name is blank.
+ * CopyOfDBExistingItems value, and then preselects the given parent. The parent can be picked from
+ * the list or typed, and the OK button is enabled only while the combo box stands for exactly one
+ * area. Callers read SelectedAreaGuid and TreatmentUnitName after the dialog closes. The
+ * FormClosing handler refuses an OK close while the name is blank.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Drawing;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Common;
 using Teldevex.Heureka.BaseLayer.DbHandling;
@@ -19,6 +21,9 @@
     public sealed class CopyAreaDialog : HeurekaForm
     {
         private readonly DBInfo _dbInfo;
+        // The area that the combo box currently stands for, or null while its text matches no
+        // single area. Only updateSelectedArea writes it.
+        private Guid? _selectedAreaGuid;
         private IContainer components;
         private Button _okButton;
         private Button _cancelButton;
@@ -34,9 +39,16 @@
             _nameTextBox.Text = nameText;
 
             loadAreaNodeComboBox();
-            // Runs after loading, so it overrides the first-row default chosen in
-            // loadAreaNodeComboBox.
+            // Leaves nothing selected when the given parent is not among the offered areas, so the
+            // user has to choose one before OK becomes available.
             _areaComboBox.SelectedValue = initialParent;
+
+            // Connected only after loading, because SelectedValue is not always an AreaGuid while
+            // the combo box is being bound.
+            _areaComboBox.SelectedIndexChanged += new EventHandler(areaComboBox_Changed);
+            _areaComboBox.TextChanged += new EventHandler(areaComboBox_Changed);
+            _areaComboBox.Leave += new EventHandler(areaComboBox_Leave);
+            updateSelectedArea();
         }
 
         private void CopyAreaDialog_Load(object sender, EventArgs e)
@@ -46,6 +58,29 @@
             _nameTextBox.Focus();
         }
         
+        private void areaComboBox_Changed(object sender, EventArgs e)
+        {
+            updateSelectedArea();
+        }
+
+        private void areaComboBox_Leave(object sender, EventArgs e)
+        {
+            if (_areaComboBox.SelectedItem != null)
+            {
+                return;
+            }
+
+            // A full name wins over a fragment, so an area stays reachable when its name is also
+            // part of a longer one.
+            DataRowView area = findTypedArea() ?? findAreaByFragment();
+            if (area != null)
+            {
+                // Shows the complete description and raises SelectedIndexChanged, which updates
+                // the OK button.
+                _areaComboBox.SelectedItem = area;
+            }
+        }
+
         private void loadAreaNodeComboBox()
         {
             // The enum's integer value is written into the SQL text, so only areas with that
@@ -55,10 +90,6 @@
             {
                 Cursor = Cursors.WaitCursor;
                 loadComboBox(_areaComboBox, selectQuery, "Description", "AreaGuid");
-                if (_areaComboBox.Items.Count > 0)
-                {
-                    _areaComboBox.SelectedIndex = 0;
-                }
             }
             finally
             {
@@ -93,14 +124,78 @@
 
         public Guid SelectedAreaGuid
         {
-            // SelectedValue is null when nothing is selected, for example when the query returned
-            // no rows, and Guid.Empty is returned then.
-            get { return (Guid)(_areaComboBox.SelectedValue ?? Guid.Empty); }
+            // Guid.Empty is returned while no parent is settled. The OK button is disabled then, so
+            // a dialog closed with OK delivers the Guid of an offered area.
+            get { return _selectedAreaGuid ?? Guid.Empty; }
         }
 
         public String TreatmentUnitName
         {
             get { return _nameTextBox.Text; }
+        }
+
+        private void updateSelectedArea()
+        {
+            _selectedAreaGuid = getCurrentAreaGuid();
+            _okButton.Enabled = _selectedAreaGuid.HasValue;
+
+            // Text that matches no single area is coloured, so the user sees why OK is disabled.
+            bool isUnmatchedText = !_selectedAreaGuid.HasValue && !String.IsNullOrWhiteSpace(_areaComboBox.Text);
+            _areaComboBox.ForeColor = isUnmatchedText ? Color.Firebrick : SystemColors.WindowText;
+        }
+
+        private Guid? getCurrentAreaGuid()
+        {
+            // A selected item is taken as it is. Its text is not looked up, because two areas may
+            // have the same description.
+            if (_areaComboBox.SelectedValue != null)
+            {
+                return (Guid)_areaComboBox.SelectedValue;
+            }
+
+            DataRowView area = findTypedArea();
+            if (area == null)
+            {
+                return null;
+            }
+            return (Guid)area[_areaComboBox.ValueMember];
+        }
+
+        private DataRowView findTypedArea()
+        {
+            String typedText = _areaComboBox.Text.Trim();
+            return findSingleArea(description => String.Equals(description.Trim(), typedText, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private DataRowView findAreaByFragment()
+        {
+            String typedText = _areaComboBox.Text.Trim();
+            return findSingleArea(description => description.IndexOf(typedText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private DataRowView findSingleArea(Predicate<String> isMatch)
+        {
+            // Blank text never stands for an area, not even for one without a description.
+            if (String.IsNullOrWhiteSpace(_areaComboBox.Text))
+            {
+                return null;
+            }
+
+            DataRowView match = null;
+            foreach (DataRowView area in _areaComboBox.Items)
+            {
+                if (!isMatch(_areaComboBox.GetItemText(area)))
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    // A second match makes the text ambiguous, so the user has to pick from the list.
+                    return null;
+                }
+                match = area;
+            }
+            return match;
         }
 
         private void CopyAreaDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -151,6 +246,8 @@
             // 
             // _areaComboBox
             // 
+            _areaComboBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            _areaComboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
             _areaComboBox.FormattingEnabled = true;
             resources.ApplyResources(_areaComboBox, "_areaComboBox");
             _areaComboBox.Name = "_areaComboBox";
